When someone scans an app, backs up a chat type or converts a format that has no usage-report category of its own, the report source falls back to a generic value. An uncategorised app scan then looks exactly like a whole-device scan, and several chat types all arrive as the same "other" entry. Code that sends reports should be able to learn which selection was behind a generic value, including which recovery mode it came from, so that we can see which features people actually use. The categories reported today, and existing callers, must stay exactly as they are.

GetAllCoreFuncSource turns the current recovery mode into a single CoreFunc value. Several of its branches know more than that value can carry. In the device branch, the default arm for ScanAppType assigns CoreFunc.Device_iPhone, and the comment above that switch already admits that an unlisted app scan cannot be told apart from a whole-device scan. The information is there at the moment of the decision and is dropped on return.

The backup and restore branch has the same trouble in a more visible form. Instagram, KakaoTalk, Kik and the default arm each assign CoreFunc.Others, four separate arms with one identical result. Format conversion does it again: a functionType without its own arm becomes Others, and so does a mode that reaches the outer default. A caller holding Others has no way to say which of these it is looking at.

This matters because the result is used for usage reports: the preview and recover-settings view models pass it straight to the report manager, and the register-limit dialog stores it in CoreFuncType. Those callers need the value they receive today. Whatever I add has to sit beside the return value and must not alter it.

The most obvious fix is a new CoreFunc member for every missing case. I don't want that. CoreFunc is defined elsewhere, its members probably correspond to categories the reporting side already knows, and the gap would reopen with the next app type. It would also change what existing callers report, which is exactly what has to stay put. A descriptive text next to the coarse category covers present and future selections without touching the categories.

The second choice is how to hand that text over. This class likes static properties for side results, and one more would fit the style. But this method is called from several places, so a shared property could be overwritten by another call between the moment a caller gets its CoreFunc and the moment it reads the detail. An out parameter ties the two results to the same call. I therefore move the mapping into an overload with out string unmappedSource and let the parameterless GetAllCoreFuncSource call it and ignore the text. The existing call form keeps compiling and returns the same values.

The text needs the mode in it as well as the selection. Others alone does not say whether the name came from a chat backup or from a conversion, and a bare name would leave the reader guessing. I build it as mode, underscore, selection, in keeping with labels such as Register_Upgrade that the program already uses. A small private helper, GetUnmappedSource, does the joining, so the four fallback points cannot drift apart in format.

Take IMBackupRestore with Kik selected. Under the present lines the result is CoreFunc.Others and nothing else, identical to what KakaoTalk gives. Under the new lines the result is still CoreFunc.Others, but unmappedSource is "IMBackupRestore_Kik", while KakaoTalk gives "IMBackupRestore_KakaoTalk". For FromDevice with ScanAppType None, both versions return Device_iPhone and the new text is empty. With an option that has no arm, the value is again Device_iPhone, but the text starts with "FromDevice_" followed by the option's name, so the two scans finally differ.

An empty string has to mean something definite. I set it at the start of the overload, so every arm that has its own category leaves it empty without further work. DataRecoveryMode.None also leaves it empty, although it returns Others: no mode is active, so there is no selection to name. That makes Others with an empty text the mark of no active mode, and I state this in the parameter's documentation so that nobody takes it for a lost value.

The backup and restore branch has one more case: there may be no selected item. The conditional access then yields a null string, and the default arm already returns Others. The helper treats a null or empty selection as absent and returns the mode name alone, so the text is "IMBackupRestore" with no trailing underscore. The outer default uses the same path by passing null, because an unlisted mode has no second selection to look at.

While I am in that branch, I stack the three named chat types onto the default arm. They already share its result, and they would now need the same extra assignment too, so keeping four copies would only invite one of them to be forgotten. The names stay in place as labels, so it remains clear that they are known types without a category. I also read DataRecoveryMode once into a local, which ensures that the mode used for the decision and the mode written into the text agree even though the view model is shared state.

Two comments need attention. The one over the device switch would become false, since the scans can now be told apart through the new text, so I reword it. The file header describes how most of the methods deliver their results, and it should mention this one. The names in the text come from the enum members, so renaming a member later would change the text; that is acceptable for a descriptive detail, but worth remembering if reports start to group by it.

Tests should pin both results together. For each fallback, they should check the unchanged CoreFunc and the exact text: Instagram, KakaoTalk and Kik, no selected item, an unlisted scan option, and a conversion without its own value if the enum has one. For a mapped case such as the HEIC conversion, and for mode None, the text should be empty. Finally, the parameterless call should equal the overload's return value for every mode, since that equality is what existing callers depend on.

@@ -3,7 +3,9 @@
  * a CoreFunc value. For some modes the mode alone is not enough: device scans also look at the app
  * type being scanned, IM backup/restore looks at the selected item's IM type, and format
  * conversion looks at the chosen function. GetDataFromSource handles only the device, iTunes and
- * iCloud modes, while GetAllCoreFuncSource handles all of them. GetBackupType and
+ * iCloud modes, while GetAllCoreFuncSource handles all of them. Selections without a CoreFunc value
+ * of their own fall back to a generic one; the GetAllCoreFuncSource overload with an out parameter
+ * also names the selection behind such a fallback. GetBackupType and
  * GetCurrentPreview store their results in static properties instead of returning them. Any caller
  * can overwrite these properties, and nothing here locks them.
  */
@@ -66,19 +68,38 @@
         }
 
         /// <summary>
+        /// Returns only the CoreFunc value. Use the overload with the out parameter to learn which
+        /// selection was behind a generic value.
+        /// </summary>
+        public static CoreFunc GetAllCoreFuncSource()
+        {
+            string unmappedSource;
+            return GetAllCoreFuncSource(out unmappedSource);
+        }
+
+        /// <summary>
         /// Starts at Others. DataRecoveryMode.None breaks without assigning, so it returns Others,
         /// unlike GetDataFromSource, which returns Device_iPhone for None.
         /// </summary>
-        public static CoreFunc GetAllCoreFuncSource()
-        {
+        /// <param name="unmappedSource">
+        /// Names the mode and selection when they have no CoreFunc value of their own, for example
+        /// "IMBackupRestore_Kik". Empty when the returned value is specific, and also for
+        /// DataRecoveryMode.None, where there is no selection to name.
+        /// </param>
+        public static CoreFunc GetAllCoreFuncSource(out string unmappedSource)
+        {
+            // Read once, so that the branch taken and the name reported belong to the same mode.
+            Enum.DataRecoveryMode mode = ViewModels.MainViewModel.Instance.DataRecoveryMode;
             CoreFunc currentSource = CoreFunc.Others;
-            switch (ViewModels.MainViewModel.Instance.DataRecoveryMode)
+            unmappedSource = string.Empty;
+
+            switch (mode)
             {
                 case Enum.DataRecoveryMode.None:
                     break;
                 case Enum.DataRecoveryMode.FromDevice:
-                    // ScanAppType None and any option not listed both give Device_iPhone. An
-                    // unlisted app scan therefore cannot be told apart from a whole-device scan.
+                    // ScanAppType None and any option not listed both give Device_iPhone. Only
+                    // unmappedSource tells an unlisted app scan apart from a whole-device scan.
                     switch (ViewModels.MainViewModel.Instance.ScanAppType)
                     {
                         case TS.Foundation.Data.Backup.BackupOptionType.None:
@@ -101,6 +122,7 @@
                             break;
                         default:
                             currentSource = CoreFunc.Device_iPhone;
+                            unmappedSource = GetUnmappedSource(mode, ViewModels.MainViewModel.Instance.ScanAppType.ToString());
                             break;
                     }
                     break;
@@ -131,17 +153,13 @@
                         case Enum.IMType.WeChat:
                             currentSource = CoreFunc.Backup_APP_WeChat;
                             break;
+                        // Known types without a Backup_APP_* value share the default result.
                         case Enum.IMType.Instagram:
-                            currentSource = CoreFunc.Others;
-                            break;
                         case Enum.IMType.KakaoTalk:
-                            currentSource = CoreFunc.Others;
-                            break;
                         case Enum.IMType.Kik:
-                            currentSource = CoreFunc.Others;
-                            break;
                         default:
                             currentSource = CoreFunc.Others;
+                            unmappedSource = GetUnmappedSource(mode, ViewModels.Manager.IMBackRestore.IMBackRestoreVM.Instance.SelectedItem?.IMType.ToString());
                             break;
                     }
                     break;
@@ -165,14 +183,30 @@
                             break;
                         default:
                             currentSource = CoreFunc.Others;
+                            unmappedSource = GetUnmappedSource(mode, ViewModels.FormatConvert.ConvertAddVM.Instance.functionType.ToString());
                             break;
                     }
                     break;
                 default:
                     currentSource = CoreFunc.Others;
+                    unmappedSource = GetUnmappedSource(mode, null);
                     break;
             }
             return currentSource;
+        }
+
+        /// <summary>
+        /// Joins mode and selection as "Mode_Selection". Without a selection, for example when no
+        /// item is selected, the result is the mode name alone.
+        /// </summary>
+        private static string GetUnmappedSource(Enum.DataRecoveryMode mode, string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return mode.ToString();
+            }
+
+            return mode.ToString() + "_" + selection;
         }
 
         /// <summary>
